In the link-exchange hall grid, the row that holds the current cell is meant to show its link cells in white so they stay readable on the selection background. This only works for links that have never been clicked. Once a link has been followed, or while it is being pressed, it is drawn in the visited or active link colour, which is hard to read in the highlighted row. Every listed link cell in the current row should show white whatever its state. When the row loses the current cell, the visited and active colours the columns were designed with should come back.

The formatting handler runs for every cell the grid formats. For the row being formatted, it walks _columnNameArray and looks up each named cell as a DataGridViewLinkCell. In the current cell's row it sets LinkColor to Color.White and skips to the next name. In any other row it sets LinkColor back to DataGridViewColor.LinkColor. URL goes through its own branch, but that branch assigns the same colour as every other column.

The flaw is that LinkColor is only one of the three colours a link cell paints with. A DataGridViewLinkCell uses VisitedLinkColor once its link has been visited, which happens on click when the column tracks visited state, as link columns do by default. It uses ActiveLinkColor while the link is being pressed. The handler never touches either one. So a link the user has already followed, which in this control is the normal case because clicking a link is how a site gets opened, is still drawn in the visited colour even in the current row. Pressing a link in that row also shows the active colour instead of white. The highlight only works for untouched links.

Here are two cases. Say row 3 holds the current cell and its URL link was clicked earlier. Today that cell has LinkColor White, but it paints with its VisitedLinkColor, which it takes from the column (purple unless the designer changed it), on the selection background. With the fix, LinkColor, VisitedLinkColor and ActiveLinkColor are all White, so it paints white. Now say the current cell moves to row 4. Row 3 is formatted again and today only gets LinkColor = DataGridViewColor.LinkColor. With the fix it also gets the owning column's VisitedLinkColor and ActiveLinkColor back, so the visited link shows as visited again.

Setting the two extra colours to white in the current row is the easy half. Restoring them is where the choice matters. If I set VisitedLinkColor to white and never reset it, every row that was ever current would keep white visited links, which is worse than today. One option is to reset both to DataGridViewColor.LinkColor, as the handler does for LinkColor. That would erase the visited/unvisited difference everywhere outside the current row, which changes how the grid looks for no reason. The better source is the cell's OwningColumn. When it is a DataGridViewLinkColumn, its VisitedLinkColor and ActiveLinkColor reflect the column template, and setting per-cell values does not change the template. Those are exactly the values the cells had before the handler first touched them.

A link cell could sit in a column that is not a DataGridViewLinkColumn, since the cast only checks the cell. In that case there is no column colour to read. I fall back to DataGridViewColor.LinkColor for both, the same value the handler already uses for LinkColor. That case is probably rare or absent, because the cast already requires link cells in those columns.

With three colours to restore, keeping the separate URL branch would mean writing the restore twice. If I restored only in the final block, URL cells would keep white visited and active colours after their row stopped being current. That branch is purely duplicated and gives URL nothing special, so I fold URL into the common reset. Every listed column, URL included, then goes through one path outside the current row. The "continue" in the current-row branch stays, so the reset never overrides the white colours there.

LinkColor behaves exactly as before in both branches: White in the current row, DataGridViewColor.LinkColor elsewhere. The value handler, the range guard and the null check on _linkExchangeCenterResponseInfo stay as they are. The cast to DataGridViewLinkCell and its documented InvalidCastException stay too. I look up the owning column once per name, right after the cell lookup, using OwningColumn rather than another by-name lookup on the grid, and read it only in the reset path.

Setting these colours inside CellFormatting makes the grid invalidate a cell only when a value actually changes. After the first pass the values match what they were set to, so repeated formatting does not cause new repaints. That is the same pattern the handler already relies on for LinkColor.

Some comments become inaccurate and need updating. The file header says the handler recolours link cells. It should mention that the visited and active colours are included. The handler's summary describes only white versus the default link colour and needs to say where each colour comes from. The comment on the current-row branch now has to explain why all three colours are set. The two comments about the URL branch and the reset go away with the merged path and are replaced by one comment describing the shared reset and the fallback.

A test should build a grid with a DataGridViewLinkColumn named like an entry in _columnNameArray and mark a cell's link as visited. It should make that row current, raise formatting, and check that LinkColor, VisitedLinkColor and ActiveLinkColor are all White. Then it should move the current cell, format the old row again, and check that LinkColor equals DataGridViewColor.LinkColor while the other two equal the column's VisitedLinkColor and ActiveLinkColor. The URL column should be checked separately so that folding away its branch is covered.

@@ -2,9 +2,10 @@
  * Supplies cell text and link colours for a grid that lists link-exchange sites held in
  * _linkExchangeCenterResponseInfo.SiteList. One handler fills a requested cell's value from the
  * site at that row, picked by the column's DataPropertyName. The other recolours the row's link
- * cells depending on whether that row holds the current cell. Both handlers do nothing until a
- * response has been stored. Both first pass the list, grid and event to IsLegalGridCellRange, so
- * the indexing by row and column happens only after that check succeeds.
+ * cells, including their visited and active link colours, depending on whether that row holds
+ * the current cell. Both handlers do nothing until a response has been stored. Both first pass
+ * the list, grid and event to IsLegalGridCellRange, so the indexing by row and column happens
+ * only after that check succeeds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -187,8 +188,11 @@
             }
         }
         /// <summary>
-        /// Runs for each cell being formatted, yet recolours all listed link cells of that row:
-        /// white in the current cell's row, the default link colour in other rows.
+        /// Runs for each cell being formatted, yet recolours all listed link cells of that row.
+        /// In the current cell's row the normal, visited and active link colours all turn white,
+        /// so a link that has already been clicked stays readable on the selection background.
+        /// In other rows the normal colour goes back to the default link colour and the visited
+        /// and active colours go back to those of the owning link column.
         /// </summary>
         private void LnkHall_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -206,25 +210,31 @@
                 // The grid indexer takes the column name and row index, so the column's position
                 // can change without affecting this lookup.
                 DataGridViewLinkCell selectedLinkCell = (DataGridViewLinkCell)view[name, e.RowIndex];
+                // The owning column holds the visited and active colours chosen for this column;
+                // they are what a cell returns to once its row no longer holds the current cell.
+                DataGridViewLinkColumn linkColumn = selectedLinkCell.OwningColumn as DataGridViewLinkColumn;
                 // The test compares the current cell's row with the row being formatted, so only
                 // the link cells of the current cell's row turn white.
                 if (view.CurrentCell.RowIndex == e.RowIndex)
                 {
-                    // Setting white and moving straight on to the next name means the later
-                    // branches never override this colour for the current row.
+                    // A link cell paints with VisitedLinkColor once its link has been visited and
+                    // with ActiveLinkColor while it is being pressed, not with LinkColor. All
+                    // three are set to white so a visited or pressed link in the current row is
+                    // as readable as an unvisited one. Moving straight on to the next name means
+                    // the reset below never overrides these colours for the current row.
                     selectedLinkCell.LinkColor = Color.White;
+                    selectedLinkCell.VisitedLinkColor = Color.White;
+                    selectedLinkCell.ActiveLinkColor = Color.White;
                     continue;
                 }
-                // Outside the current row, URL is handled in its own branch but receives the same
-                // DataGridViewColor.LinkColor as every other listed column.
-                if (name=="URL")
-                {
-                    selectedLinkCell.LinkColor = DataGridViewColor.LinkColor;
-                    continue;
-                }
-                // This resets any white left from when this row last held the current cell, so
-                // only one row stays highlighted after the current cell moves.
+                // Outside the current row every listed column, URL included, is reset the same
+                // way. This clears any white left from when this row last held the current cell,
+                // so only one row stays highlighted after the current cell moves. The visited and
+                // active colours come back from the owning link column; a link cell in a column
+                // of another type falls back to DataGridViewColor.LinkColor for both.
                 selectedLinkCell.LinkColor = DataGridViewColor.LinkColor;
+                selectedLinkCell.VisitedLinkColor = linkColumn != null ? linkColumn.VisitedLinkColor : DataGridViewColor.LinkColor;
+                selectedLinkCell.ActiveLinkColor = linkColumn != null ? linkColumn.ActiveLinkColor : DataGridViewColor.LinkColor;
             }
         }
     }
